The cover model repeats itself in ways that are easy to let drift. The pixel-to-millimetre conversion is written out twice, once for width and once for height. Building a cover from a template copies the safe rectangle and the photo rectangle field by field in two identical blocks. A future change to rectangles or to the unit conversion could then reach one copy and miss the other. The repetition should be folded together so each rule is stated once. What the cover computes, copies and serializes must not change, and template data must still never be shared with the cover.

Today `Cover` exposes `WidthMm` and `HeightMm` as computed, `[JsonIgnore]` properties. Each one repeats the same expression: when `Dpi > 0`, it divides the pixel count by `Dpi` and multiplies by 25.4, and otherwise it gives 0. The doc comment that explains the 25.4 factor and the zero-DPI rule sits only on `WidthMm`, so the height line relies on a reader noticing that it mirrors the width line. If the guard or the factor ever changes, both lines have to change together, and nothing enforces that.

`FromTemplate` has the larger duplication. `SafeRectMm` and `PhotoRectMm` are each copied with a null check followed by a `new CoverRect` that sets `XMm`, `YMm`, `WidthMm` and `HeightMm` from the template's rectangle. The two blocks take about eighteen lines and differ only in which property they read. The guide copy inside the same initializer is a third field-by-field clone, written inline as a lambda. The comment above the initializer promises that guides and rectangles are copied into new objects, so the template is never changed by later cover edits. That promise is kept today, but only because every block is written out in full.

My plan is to give each rule one home as a private static helper on `Cover`. `PxToMm(int px, double dpi)` carries the existing expression unchanged and the existing doc comment. `CopyRect(CoverRect? source)` returns null for null, and otherwise returns a new `CoverRect` with the same four values. `CopyGuide` builds a new `CoverGuide` with the same `Vertical` and `PositionMm`. The two properties then call `PxToMm`. The initializer uses `template.Guides.Select(CopyGuide).ToList()` and `CopyRect(template.SafeRectMm)` / `CopyRect(template.PhotoRectMm)`. The helpers go at the end of the class, after `FromTemplate`.

I keep the helpers private on purpose. The editor window builds cover copies of its own, and one of them clones guides with the same lambda, so a public helper would be tempting. Making one public, though, adds API surface to a model class that is serialized. I would also want to move those callers in a separate step rather than reach into another file here. Instance methods like `CoverRect.Clone()` on the rectangle and guide types would be another natural shape. Those types live elsewhere, and this change should touch only this file, so static helpers inside `Cover` do the job without editing them. The copies set exactly the members the present code sets, so whatever else those types might hold is left at its default, as it is today.

Numerically nothing moves. In the present code, `WidthPx / Dpi` divides an `int` by a `double`, so the int is promoted and the division is in floating point. In the helper, `px / dpi` is the same `int` over `double`, in the same order and followed by the same `* 25.4`, so the results match bit for bit. Take a template with `WidthPx` 3543 and `Dpi` 300. Today `WidthMm` is 3543 / 300 * 25.4, about 299.97. After the change it is `PxToMm(3543, 300)`, the same value. With `Dpi` set to 0, or to something negative after a bad load, both versions hit the guard and return 0 rather than dividing.

For the rectangle copy, suppose a template has a `SafeRectMm` of X 3, Y 3, width 290, height 200, and a null `PhotoRectMm`. Today the cover gets a new `CoverRect` with those four numbers and a null photo rect. Because the photo rect is null, the single `cover_photo` box spans the whole wrap from (0, 0), sized by `WidthMm` and `HeightMm`. After the change, `CopyRect` returns a fresh rectangle with the same numbers for the safe area and null for the photo area. The fallback expression that builds `r` is untouched, so the box comes out the same. If both rectangles are present, each still becomes a distinct object, and editing `cover.PhotoRectMm` leaves `template.PhotoRectMm` alone.

Several things stay as they are. Public names, defaults and the serialized shape do not change. `WidthMm` and `HeightMm` keep `[JsonIgnore]` and are still computed. The stored properties are the same, and the helpers are methods, so the serializer ignores them. The order of assignments in the initializer stays the same. `Dpi` is assigned before `cover.WidthMm` is read for the fallback rect, so the conversion still sees the template's DPI. The comment about copying into new objects stays true, since the helpers always allocate. The comment that used to sit on `WidthMm` moves to `PxToMm`, where it now describes the code it sits on. The property gets a short note pointing at the conversion.

Callers need nothing new. The editor still calls `Cover.FromTemplate` and still falls back to a whole-wrap `CoverRect` built from `_draft.WidthMm` and `_draft.HeightMm`. The canvas still reads `Guides`, `SafeRectMm`, `Items` and `Texts` as before. Callers that write `new Cover { ... }` with object initializers touch only public setters, which are unchanged.

A test should pin the behaviour rather than the shape. It should check that `WidthMm` and `HeightMm` match the old expression for a normal DPI and return 0 for a DPI of 0. It should check that `FromTemplate` produces rectangles and guides that are equal in value but not the same references as the template's. It should check that null template rectangles stay null. Finally, it should check that the lone `cover_photo` box matches either the photo rectangle or the full wrap, depending on whether the template supplies a photo frame.

@@ -14,12 +14,9 @@
     public int WidthPx { get; set; }
     public int HeightPx { get; set; }
     public double Dpi { get; set; } = 300;
-    /// <summary>
-    /// Pixels are converted at 25.4 mm per inch. Example: 3543 px at 300 dpi is about 300 mm. A DPI
-    /// of zero or below gives 0 instead of dividing.
-    /// </summary>
-    [JsonIgnore] public double WidthMm => Dpi > 0 ? WidthPx / Dpi * 25.4 : 0;
-    [JsonIgnore] public double HeightMm => Dpi > 0 ? HeightPx / Dpi * 25.4 : 0;
+    /// <summary>Size of the full wrap in millimetres, converted from pixels at <see cref="Dpi"/>.</summary>
+    [JsonIgnore] public double WidthMm => PxToMm(WidthPx, Dpi);
+    [JsonIgnore] public double HeightMm => PxToMm(HeightPx, Dpi);
 
     public List<CoverGuide> Guides { get; set; } = new();
     public CoverRect? SafeRectMm { get; set; }
@@ -47,27 +44,9 @@
             WidthPx = template.WidthPx,
             HeightPx = template.HeightPx,
             Dpi = template.Dpi,
-            Guides = template.Guides
-                .Select(g => new CoverGuide { Vertical = g.Vertical, PositionMm = g.PositionMm })
-                .ToList(),
-            SafeRectMm = template.SafeRectMm is null
-                ? null
-                : new CoverRect
-                {
-                    XMm = template.SafeRectMm.XMm,
-                    YMm = template.SafeRectMm.YMm,
-                    WidthMm = template.SafeRectMm.WidthMm,
-                    HeightMm = template.SafeRectMm.HeightMm
-                },
-            PhotoRectMm = template.PhotoRectMm is null
-                ? null
-                : new CoverRect
-                {
-                    XMm = template.PhotoRectMm.XMm,
-                    YMm = template.PhotoRectMm.YMm,
-                    WidthMm = template.PhotoRectMm.WidthMm,
-                    HeightMm = template.PhotoRectMm.HeightMm
-                }
+            Guides = template.Guides.Select(CopyGuide).ToList(),
+            SafeRectMm = CopyRect(template.SafeRectMm),
+            PhotoRectMm = CopyRect(template.PhotoRectMm)
         };
         // With no template photo frame, the photo box spans the whole wrap from its top-left
         // corner.
@@ -83,4 +62,25 @@
         });
         return cover;
     }
+
+    /// <summary>
+    /// Pixels are converted at 25.4 mm per inch. Example: 3543 px at 300 dpi is about 300 mm. A DPI
+    /// of zero or below gives 0 instead of dividing.
+    /// </summary>
+    private static double PxToMm(int px, double dpi) => dpi > 0 ? px / dpi * 25.4 : 0;
+
+    /// <summary>A new rectangle with the same position and size, or null when there is none.</summary>
+    private static CoverRect? CopyRect(CoverRect? source) => source is null
+        ? null
+        : new CoverRect
+        {
+            XMm = source.XMm,
+            YMm = source.YMm,
+            WidthMm = source.WidthMm,
+            HeightMm = source.HeightMm
+        };
+
+    /// <summary>A new guide at the same position and orientation.</summary>
+    private static CoverGuide CopyGuide(CoverGuide g) =>
+        new CoverGuide { Vertical = g.Vertical, PositionMm = g.PositionMm };
 }
